When the actor system terminates and comes back, the point of sale always connects to the Posto again, even if the program had deliberately disconnected it. A requested disconnect should survive the restart until a connect or a fresh start is requested.

Reiniciar runs when the actor system has terminated. It finalizes both actors, reloads and calls Iniciar, and Iniciar sends the connect request unconditionally once PostoClientActor exists. Nothing records that Desconectar was called: it only tells the actor and returns. So an automatic restart undoes a decision the program made on purpose. PostoService calls Iniciar, Desconectar and Conectar on this class, so both directions are really in use.

I want to keep the last request in a private flag, set by Desconectar and cleared by Conectar. The explicit Iniciar has to go on connecting every time, because its caller relies on that, so it clears the flag first and then shares the actor creation with Reiniciar through a private method. Simply dropping the connect request from the restart is not an option: a station that was connected would then stay offline after a termination. A parameter on Iniciar would also work, but the value would be read before the actor is created; checking the flag just before sending also catches a disconnect that arrives during the restart. The continuation probably runs on another thread than the callers, so the field is volatile.

Take Iniciar, Desconectar, then a termination. Today the restart sends a ConnectPontoDeVendaPostoServiceRequest with the same _ipPontoDeVenda and _guid. With the flag at true, both actors are created and no such request goes out; a later Conectar sends it and sets the flag to false. With Iniciar followed directly by a termination, the flag is false and the restart connects as it does now.

In Desconectar and Conectar the flag changes only after the null check, so calls to them made before the first Iniciar still do nothing. A test should pin down both sequences, plus Iniciar called after Desconectar, which must connect. It still has to be checked that neither client actor sends a connect request by itself when created, since this flag would not hold that back.

@@ -1,8 +1,8 @@
 /*
  * Builds the point-of-sale client actor system and starts it again after it terminates. Iniciar
  * creates the Posto client actor, sends it a connect request, then creates the Conexao client
- * actor. Reiniciar, hooked to system termination, finalizes both actors, reloads, and calls
- * Iniciar again.
+ * actor. Reiniciar, hooked to system termination, finalizes both actors, reloads, and creates
+ * them again, leaving out the connect request if a disconnect was the last thing asked for.
  */
 using System;
 using Akka.Actor;
@@ -20,6 +20,9 @@
     {
         private readonly string _guid;
         private readonly string _ipPontoDeVenda;
+
+        // True while the last request was a disconnect. Also read by the termination continuation.
+        private volatile bool _desconectado;
 
         public PontoDeVendaClientActorSystem(IUnityContainer container) : base(container)
         {
@@ -46,16 +49,24 @@
             Finalizar(PostoClientActor);
             Finalizar(ConexaoClientActor);
             Reload();
-            Iniciar();
+            IniciarAtores();
         }
 
         public void Iniciar()
         {
+            // An explicit start always connects, even after an earlier disconnect.
+            _desconectado = false;
+            IniciarAtores();
+        }
+
+        private void IniciarAtores()
+        {
             PostoClientActor = Criar<PostoClientActor>();
 
             // The connect request is sent right after PostoClientActor exists and before
-            // ConexaoClientActor is created.
-            Conectar();
+            // ConexaoClientActor is created. A restart does not undo a requested disconnect.
+            if (!_desconectado)
+                Conectar();
 
             ConexaoClientActor = Criar<ConexaoClientActor>();
         }
@@ -67,6 +78,7 @@
             if (PostoClientActor == null)
                 return;
 
+            _desconectado = true;
             PostoClientActor.Tell(new DisconnectPontoDeVendaPostoServiceRequest(_ipPontoDeVenda, _guid));
         }
 
@@ -75,6 +87,7 @@
             if (PostoClientActor == null)
                 return;
 
+            _desconectado = false;
             PostoClientActor.Tell(new ConnectPontoDeVendaPostoServiceRequest(_ipPontoDeVenda, _guid));
         }
     }
